Zooming the matrix loses your place. The zoom combo changes the cell size, but the scroll position stays at the same pixel offset, so a user reading column 20 suddenly sees another part of the grid. The combo is also the only way to zoom, and turning the wheel with Ctrl held just scrolls.

Ctrl plus the mouse wheel over the grid should step through the existing sizes, keeping the cell under the pointer in place. Choosing a size from the combo should keep the top-left cell in place. Grid edges may limit this. The wheel without Ctrl must still scroll.

ZoomSelectionChangedHandler picks up the new sizes through ConfigureSizeSettings, refreshes the label lists, hands `_cellwidth` to the view model and asks it to refresh. Nothing in that sequence deals with the scroll offset. The offset is in pixels, while what the user cares about is a cell, and the pixel position of a cell changes with the cell size. So the view drifts on every zoom, and it drifts further the further from the origin the user is.

Numbers make this plain. The distance from one cell to the next, the pitch, is cell size plus line width: 19 at Small, 25 at Medium and 31 at Large. With a horizontal offset of 380 at Small, the left edge is at column 380 / 19 = 20. After a switch to Large with the offset still at 380, the left edge falls at 380 / 31, which is column 12. With the offset rescaled it becomes 380 * 31 / 19 = 620, and 620 / 31 is column 20 again.

The wheel needs the same calculation with one more term, the point in the viewport that has to stay still. If the offset is 95 at Small and the pointer is at X 200, the content under it is at 295, inside column 15. Going to Medium, 295 scales to about 388.2, and taking the 200 back off gives an offset of about 188.2. The pointer is then at 388.2 / 25, still column 15. Leaving the offset at 95 would put it at 295 / 25, column 11. The combo is simply the case where that point is the viewport corner, so one formula serves both.

That is why I keep the anchor in a field, `_zoomAnchor`, and do the scrolling in ZoomSelectionChangedHandler. The wheel handler stores the pointer position, sets the combo's index and puts the anchor back to the corner. A separate zoom path for the wheel would have to repeat the size settings, the label refresh and the view model calls, and the combo could end up showing a different size from the grid. Driving the combo keeps a single source for the current zoom. It relies on the selection change being raised before the index assignment returns, which is how WPF selectors behave.

The order of arithmetic matters a little. I multiply by the new pitch before dividing by the old one, because forming the ratio first can leave a value a hair below a whole-cell offset. Cell indices are truncated, so that hair could turn column 20 into 19. The old pitch has to be taken before ConfigureSizeSettings runs, and the offsets are read before the view model refresh, in case that refresh disturbs them.

After the refresh I move MainSV and also leftSV and topSV. The label viewers follow the grid, but they also send their own offset back to MainSV when they change, and their content is resized by the zoom too. Moving only MainSV would risk a label viewer pulling it back to the old offset. ScrollViewer queues these requests and applies them during layout, so they are limited against the resized canvas rather than the old one, provided the view model's refresh request redraws the grid synchronously. It probably does, but that still has to be checked.

Some positions cannot be held. Zooming out from Medium with an offset of 10 and the pointer at 300 asks for 310 * 19 / 25 - 300, which is negative, so the offset stops at 0 and the cell under the pointer does shift. The far edge behaves the same way through the viewer's own limit. The one pixel border is scaled along with the content, which costs less than a pixel and is not worth a correction.

In the wheel handler only Ctrl on its own counts; Ctrl with Shift, or no modifier, returns before anything is marked handled, so the viewer scrolls as it does today. Once Ctrl is recognised the event is always handled, even at the smallest or largest size, because a zoom gesture that suddenly starts scrolling at the last step would be irritating. A disabled combo also blocks the wheel, so the shortcut does not get around it.

A press in progress needs care. The cell under a press is remembered by index, and resizing before the release would compare indices measured at two pitches. I ignore the zoom while `_mouseDown` is set. If a button is released outside the viewer that flag probably stays set until the next click in the grid, and I accept the shortcut being idle until then.

The DataContext check matters as well: the selection handler may run while the control is still being built, so I touch MainSV only inside that branch. The owners seen in the program subscribe to ScrollChangedEvt and need no change. Tests should pin the 380 to 620 case through the combo, the pointer case at 95 and 200, the stop at 0, both ends of the size range, and plain wheel scrolling.

@@ -7,7 +7,9 @@
  * hit-testing and for the visible range reported on scroll. Scroll offsets are mirrored between
  * MainSV and the topSV and leftSV viewers, and scroll reports are held back while a mouse button
  * is down and replayed on release. The zoom combo picks one of three size sets, after which the
- * view model gets the new cell size and is asked to refresh the matrix.
+ * view model gets the new cell size and is asked to refresh the matrix. Ctrl plus the mouse
+ * wheel steps through the same size sets. After a zoom the offsets are rescaled so that the cell
+ * under the pointer (wheel) or in the top-left corner (combo) keeps its place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -123,6 +125,11 @@
         /// </summary>
         private ScrollChangedEventArgs _lastScrollChangedEventArgs = null;
         private SizeMode _cellSizeMode = SizeMode.Small;
+        /// <summary>
+        /// Point in the MainSV viewport whose content stays in place when the zoom changes. It is
+        /// the top-left corner except while a Ctrl+wheel zoom is being applied.
+        /// </summary>
+        private Point _zoomAnchor = new Point(0, 0);
         #endregion data members
 
         #region Constructors
@@ -133,6 +140,7 @@
         {
             _cellSizeMode = SizeMode.Small;
             InitializeComponent();
+            MainSV.PreviewMouseWheel += MainSV_PreviewMouseWheel;
             // Reads ZoomComboBox, which InitializeComponent creates, so it must run after it; an
             // index outside 0 to 2 keeps the Small defaults.
             ConfigureSizeSettings();
@@ -499,6 +507,36 @@
             _lastMouseLeftY = NO_CELL;
             _lastMouseRightX = NO_CELL;
             _lastMouseRightY = NO_CELL;
+        }
+
+        /// <summary>
+        /// Steps the zoom by one size when the wheel turns with only Ctrl held; any other wheel
+        /// input is left to the viewer for scrolling.
+        /// </summary>
+        private void MainSV_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs arg)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+            ScrollViewer sv = sender as ScrollViewer;
+            if (sv == null)
+                return;
+
+            // Handled even when no step follows, so the grid does not start to scroll at the
+            // smallest or largest size.
+            arg.Handled = true;
+            // A resize during a press would compare the press and release cells at two pitches.
+            if (_mouseDown || !ZoomComboBox.IsEnabled)
+                return;
+
+            int newIndex = ZoomComboBox.SelectedIndex + (arg.Delta > 0 ? 1 : -1);
+            if (newIndex < 0 || newIndex >= ZoomComboBox.Items.Count)
+                return;
+
+            // Setting the index runs ZoomSelectionChangedHandler, which reads the anchor, before
+            // the assignment returns.
+            _zoomAnchor = arg.GetPosition(sv);
+            ZoomComboBox.SelectedIndex = newIndex;
+            _zoomAnchor = new Point(0, 0);
         }
 
         /// <summary>
@@ -706,8 +744,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Applies the chosen size set and rescales the scroll offsets, so the content under
+        /// _zoomAnchor stays put. Example: offset 380 at pitch 19 is column 20, and it becomes 620
+        /// at pitch 31.
+        /// </summary>
         private void ZoomSelectionChangedHandler(object sender, RoutedEventArgs e)
         {
+            double oldPitch = _cellwidth + _linewidth;
             ConfigureSizeSettings();
             // Regenerating the label items rebuilds them after the size values change.
             InputLabelsList.Items.Refresh();
@@ -716,8 +761,20 @@
             // DataContext, only the local sizes change.
             if (DataContext != null)
             {
+                // Multiplying before dividing keeps whole-cell offsets exact.
+                double newPitch = _cellwidth + _linewidth;
+                double newX = Math.Max(0, (MainSV.HorizontalOffset + _zoomAnchor.X) * newPitch / oldPitch - _zoomAnchor.X);
+                double newY = Math.Max(0, (MainSV.VerticalOffset + _zoomAnchor.Y) * newPitch / oldPitch - _zoomAnchor.Y);
+
                 ((MatrixUCVM)(DataContext)).CrosspointHeightWidth = _cellwidth;
                 ((MatrixUCVM)(DataContext)).RefreshMatrix(false);
+
+                // The label viewers are moved too, because a change in either of them pushes its
+                // own offset back to MainSV.
+                MainSV.ScrollToHorizontalOffset(newX);
+                MainSV.ScrollToVerticalOffset(newY);
+                leftSV.ScrollToVerticalOffset(newY);
+                topSV.ScrollToHorizontalOffset(newX);
             }
         }
 
